The startup sequence repeats the same scaffolding three times. The database, settings and migration steps each report progress, write a start line and a "Calling …" line, await the work, write a "completed successfully" line, and on failure log to both the file and `Logger` before rethrowing. Because the blocks are copied by hand, a new required step or a change to failure handling has to be made in three places, and they can drift apart. I want the required steps to share one path. Every progress message, log text, step order and the true/false result must stay exactly as they are today.

Today `InitialiseAsync` runs four numbered steps inside one outer try/catch. Steps 1, 2 and 4 are required, and they are near-identical copies of each other. Each one calls `progress?.Report` with a user-facing message and writes a "Starting …" line through `LogToFile`. It then enters an inner try, logs "Calling X", awaits X and logs "X completed successfully". The inner catch logs "<failure text>: " plus the exception message, calls `Logger.Error(<failure text>, ex)` and rethrows. The rethrow lands in the outer catch, which logs the stack trace, shows the message box and returns false. Step 3, the cloud service, is the odd one out: its catch swallows the exception so startup continues.

The duplication is real, not cosmetic. The three blocks differ only in five pieces of data: the progress text, the start text, the name of the operation being called, the failure text, and the work itself. Everything else is copied, including the rethrow. A required step added later has to copy the block a fourth time. Changing how failures are recorded means touching three catch blocks and hoping none gets missed. The comments are also split oddly. The rationale for rethrowing sits only in the database block, and the other two just say `throw;`.

My plan is a private static helper, `RunRequiredStepAsync`, that takes the `IProgress<string>`, the progress message, the start message, the operation name, the failure message and a `Func<Task>` for the work. The body reproduces the current sequence exactly: report, log start, log "Calling " + name, await, log name + " completed successfully". On failure it logs failure + ": " + message, calls `Logger.Error(failure, ex)` and rethrows. I build the "Calling"/"completed" strings by concatenation from the operation name. All three existing blocks follow that naming pattern exactly, so the log file gets the same lines, character for character.

One alternative is to collapse all four steps, including the cloud step, into a single helper with a flag saying whether to rethrow. I don't want that. The cloud step is shaped differently. It has a null check on `CurrentSettings` with its own "skipped" log line, it assigns `CloudService`, and it does the dynamic `Application.Current` assignment. It also never logs "Calling …". Forcing it into the same mould would need extra parameters or a branch inside the helper, which is more complicated than the duplication it removes. Keeping the helper strictly for required steps also makes its name honest: anything run through it aborts startup on failure. I also considered a table of step descriptors looped over in order. But step 3 sits in the middle of the sequence, so a loop would have to be split around it anyway. Straight-line calls read better here.

The database step needs care. Today the whole body, including the two `LogToFile` calls, runs inside `Task.Run`, so `DatabaseHelper.Initialize` executes on a pool thread. With the helper, the work delegate becomes `() => Task.Run(() => DatabaseHelper.Initialize())`. Initialisation stays off the caller's thread, and exceptions still surface at the await inside the helper. The only observable difference is that the "Calling DatabaseHelper.Initialize" and "… completed successfully" lines are now written from the calling thread just before and just after the pool work. Their order in the log is unchanged, and `LogToFile` is thread-agnostic, so this doesn't matter. I'll carry the existing explanation about the pool thread over to the step 1 call site so it doesn't get lost.

For settings and migrations I wrap the calls as `async () => await SettingsBLL.Instance.InitialiseAsync()` and the migration equivalent. This works whatever awaitable type those methods return, so I don't have to assume they return a plain `Task`.

Synchronisation context matters because step 3 touches `Application.Current`. The current code awaits without `ConfigureAwait(false)`. When `App.xaml.cs` calls `InitialiseAsync` from the UI thread, each continuation resumes on the UI thread. The helper also awaits without `ConfigureAwait`, and `InitialiseAsync` awaits the helper the same way. Control therefore returns to the original context before step 3 runs, just as it does now. Since `App` passes a `Progress<string>` built around `splash.SetStatus`, progress reports keep being posted to the UI context too.

Worked example on the success path for settings. Today the log gets "Starting settings initialization", then "Calling SettingsBLL.Instance.InitialiseAsync", then "SettingsBLL.Instance.InitialiseAsync completed successfully", and the splash shows "Loading configuration settings...". The helper, given "SettingsBLL.Instance.InitialiseAsync" as the operation name, writes exactly those three lines and reports the same progress text.

Failure example: migrations throw an exception whose message is "table locked". Today the inner catch writes "Database migration failed: table locked", calls `Logger.Error("Database migration failed", ex)` and rethrows. The outer catch then writes "Bootstrapper failed: table locked" with the stack trace, shows "Failed to start the application:\ntable locked" and returns false. With the helper, the inner handling produces the same two log entries. `throw;` preserves the original exception and stack, so the outer catch sees the same exception and the method still returns false. The stack trace gains a frame for the helper, which is the only difference and is harmless in a diagnostic log.

Failure ordering is preserved as well. A database failure still prevents settings, cloud and migrations from running, because the helper's rethrow propagates out of the first await before the second call starts. The header comment, which says failures are rethrown from steps 1, 2 and 4 into the outer catch, stays accurate. So does the step 3 comment, which says that unlike the other steps its catch does not rethrow. The remark that a migration failure still aborts startup moves to the step 4 call site.

Nothing public changes. `CloudService` keeps its private setter and its null-until-step-3 contract. `InitialiseAsync` keeps its signature and optional progress parameter, and the helper is private. Callers such as `SalesBLL` and `ReportsPage` only read `CloudService` and are unaffected. The `App` startup call passes a progress instance and awaits a bool, exactly as before.

A test should pin down the log sequence and result for each required step on both paths. Throwing from `DatabaseHelper.Initialize` should give false, leave `CloudService` null and run no migrations. Throwing from migrations should give false even though `CloudService` may already be set. A run with a null progress argument must not throw, which the helper guarantees by keeping the `progress?.Report` null-conditional. The BootstrapperLog.txt contents from a successful run should match line for line, apart from timestamps.

@@ -31,42 +31,23 @@
                 LogToFile("Bootstrapper initialization started");
 
                 // 1. Database (must be first — everything depends on it)
-                progress?.Report("Setting up local database...");
-                LogToFile("Starting database initialization");
-                try
-                {
-                    // Runs on a thread-pool thread so the caller's thread is not blocked.
-                    // Exceptions still surface at the await.
-                    await Task.Run(() => {
-                        LogToFile("Calling DatabaseHelper.Initialize");
-                        DatabaseHelper.Initialize();
-                        LogToFile("DatabaseHelper.Initialize completed successfully");
-                    });
-                }
-                catch (Exception dbEx)
-                {
-                    LogToFile("Database initialization failed: " + dbEx.Message);
-                    Logger.Error("Database initialization failed", dbEx);
-                    // Rethrown so startup stops here. Settings and migrations depend on the
-                    // database.
-                    throw;
-                }
+                // Runs on a thread-pool thread so the caller's thread is not blocked.
+                // Exceptions still surface at the await. A failure stops startup here, since
+                // settings and migrations depend on the database.
+                await RunRequiredStepAsync(progress,
+                    "Setting up local database...",
+                    "Starting database initialization",
+                    "DatabaseHelper.Initialize",
+                    "Database initialization failed",
+                    () => Task.Run(() => DatabaseHelper.Initialize()));
 
                 // 2. Settings
-                progress?.Report("Loading configuration settings...");
-                LogToFile("Starting settings initialization");
-                try
-                {
-                    LogToFile("Calling SettingsBLL.Instance.InitialiseAsync");
-                    await SettingsBLL.Instance.InitialiseAsync();
-                    LogToFile("SettingsBLL.Instance.InitialiseAsync completed successfully");
-                }
-                catch (Exception settingsEx)
-                {
-                    LogToFile("Settings initialization failed: " + settingsEx.Message);
-                    Logger.Error("Settings initialization failed", settingsEx);
-                    throw;
-                }
+                await RunRequiredStepAsync(progress,
+                    "Loading configuration settings...",
+                    "Starting settings initialization",
+                    "SettingsBLL.Instance.InitialiseAsync",
+                    "Settings initialization failed",
+                    async () => await SettingsBLL.Instance.InitialiseAsync());
 
                 // 3. Cloud service (optional — failure is non-fatal)
                 progress?.Report("Connecting to cloud services...");
@@ -102,21 +83,13 @@
                 }
 
                 // 4. Schema migrations
-                progress?.Report("Applying database updates...");
-                LogToFile("Starting database migrations");
                 // Runs after settings and cloud setup. A failure here still aborts startup.
-                try
-                {
-                    LogToFile("Calling DatabaseMigration.ApplyPendingMigrationsAsync");
-                    await DatabaseMigration.ApplyPendingMigrationsAsync();
-                    LogToFile("DatabaseMigration.ApplyPendingMigrationsAsync completed successfully");
-                }
-                catch (Exception migrationEx)
-                {
-                    LogToFile("Database migration failed: " + migrationEx.Message);
-                    Logger.Error("Database migration failed", migrationEx);
-                    throw;
-                }
+                await RunRequiredStepAsync(progress,
+                    "Applying database updates...",
+                    "Starting database migrations",
+                    "DatabaseMigration.ApplyPendingMigrationsAsync",
+                    "Database migration failed",
+                    async () => await DatabaseMigration.ApplyPendingMigrationsAsync());
 
                 LogToFile("Bootstrapper initialization completed successfully");
                 return true;
@@ -133,6 +106,30 @@
                 }
                 catch { }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one required startup step: reports progress, logs the start, the call and its
+        /// completion, and on failure logs the error and rethrows so startup stops.
+        /// </summary>
+        private static async Task RunRequiredStepAsync(IProgress<string> progress, string progressMessage,
+            string startMessage, string operationName, string failureMessage, Func<Task> operation)
+        {
+            progress?.Report(progressMessage);
+            LogToFile(startMessage);
+            try
+            {
+                LogToFile("Calling " + operationName);
+                await operation();
+                LogToFile(operationName + " completed successfully");
+            }
+            catch (Exception ex)
+            {
+                LogToFile(failureMessage + ": " + ex.Message);
+                Logger.Error(failureMessage, ex);
+                // Rethrown so InitialiseAsync's outer catch reports the failure and returns false.
+                throw;
             }
         }
 
